A chest should still be built when the server sends an unusable position. Today only a missing position or the text "null" falls back to the default spot; blank or malformed text goes straight to parsing. The default is also fragile: if its scene resource is not ready for the first chest, that chest fails, and later ones without a position silently land near the world origin. Unusable positions, including non-finite coordinates, should use the default. Only chests needing the default should depend on that resource, and a failed lookup should be tried again for the next such chest.

The constructor accepts two signs that a chest has no position of its own: the key is absent, or its text is exactly "null". Everything else goes to DataParse.ToVector, and the result is used as it comes. That leaves out blank text, a null string under a present key, text that does not parse, and text that parses to NaN or infinity. All of these mean the same thing for this class: the server has not given a place to put the chest.

The cost is larger than one badly placed chest. PlazaRoomEvent builds chests from an array, adding each new ChestData to a list as it goes, so an exception from one constructor probably loses the rest of that batch too. The counters, owner and type of the bad entry may be perfectly good. Since a default spot already exists for chests without a position, using it here is more sensible than refusing the record.

The default has its own weakness. Initialize sets Initialized to true before it calls ResourceManager.Get and reads position from the result. If that lookup throws, or returns null so that reading position throws, the first construction fails but the flag stays set. Nothing tries again, and DefaultPosition keeps its zero value for the rest of the process.

With values, suppose the resource is not registered when the first chest arrives. Under the present lines that chest throws even if it carries a good position, because the lookup runs at the top of the constructor. A second chest whose text is "null" then gets (0, 0, 0) plus ChestOffset, which is (0, 0, 0.079915), and no error. Under the new lines a first chest with a good position never touches the resource, and a "null" chest throws until the resource is there, then gets the real default plus the offset.

The second example is an empty string under the position key. At present it is not equal to "null", so it reaches DataParse.ToVector(""), which probably throws and at best returns some arbitrary vector. Afterwards it is recognised before parsing, and the chest gets DefaultPosition + ChestOffset, the same as a chest with no position key. Text that makes the parser throw ends up in the same place.

For malformed text I considered checking the format here first, by splitting the string and counting the parts. That would repeat knowledge that belongs to DataParse, and the two could drift apart. Letting the parser decide and treating its failure as "no usable position" keeps a single definition of the format. I catch Exception broadly because a bad count, a bad number and an overflow can each surface as a different type, and all deserve the same answer. The try covers only the parse call, so a failure while reading the key from the server object is not hidden.

Parsing without an exception is not quite enough, since "NaN" and "Infinity" are valid floats to the standard library. ChestManager passes Position to ResourceManager.GetPlazaRoomChest, and an object placed at a non-finite coordinate is no use to anyone. A small check on x, y and z covers that. I do not judge finite values that merely look far away, because nothing in this class says how large the plaza is.

For the lookup, simply setting the flag after success is not sufficient by itself. With the call still at the top of the constructor, every chest would throw while the resource is missing, including those with a good position, which today only the first one does. So the lookup has to move to the branch that needs it. The consequence is that it may run later than before, at the first chest that falls back; chests are presumably built while the plaza scene is loaded, so the marker should be available then, but that deserves a check.

I leave the lookup failure itself as an exception when a chest really needs the default. Swallowing it would bring back the silent placement near the origin, and there is no second fallback that would be honest. The offset is still applied exactly once, after the choice between own and default position, so a good string gives the same Position as it does now. The header, the constructor's comment on the lookup and the note on Initialize have to change as well, because they would otherwise describe a lookup on first construction and a flag set in advance.

A test should pin down that a blank string, a malformed string and a non-finite coordinate each give the same Position as a missing key, while the other fields are still filled. A valid string should keep giving its parsed vector plus the offset. For the resource, one test should build a positioned chest before the marker is registered, then see a "null" chest fail, register the marker, and see the next "null" chest land on it. Because the cache is static, that case has to run in a fresh process or before any other fallback.

@@ -1,8 +1,9 @@
 /*
  * Builds one chest record from a SmartFox object sent by the server. It copies the chest's
- * counters, owner, activation time and type, and works out a world position. The first
- * construction reads a default chest position from a scene resource and caches it in static
- * fields. Every position, whether default or parsed, is shifted by the same static offset.
+ * counters, owner, activation time and type, and works out a world position. A position that is
+ * missing or unusable is replaced by a default chest position, which is read from a scene
+ * resource when first needed and cached in static fields. Every position, whether default or
+ * parsed, is shifted by the same static offset.
  */
 using System;
 using Sfs2X.Entities.Data;
@@ -53,16 +54,16 @@
 
     private static Vector3 ChestOffset = new Vector3(0f, 0, 0.079915f);
 
+    /// <summary>
+    /// True once DefaultPosition holds the value read from the scene. A failed lookup leaves it
+    /// false, so the next chest that needs the default tries again.
+    /// </summary>
     private static bool Initialized = false;
 
     private static Vector3 DefaultPosition;
 
     public ChestData(ISFSObject arg)
     {
-        // The default position is looked up lazily on first construction, so the resource it reads
-        // must already be registered by then.
-        if (!Initialized) { Initialize(); }
-
         ID = arg.GetLong(gd_chest.ID);
         Value = arg.GetInt(gd_chest.Value);
         Round = arg.GetInt(gd_chest.Round);
@@ -74,25 +75,47 @@
         // through its string form.
         ActivatedTime = DateUtil.GetTimeFromSeconds(arg.GetLong(gd_chest.ActivatedTime).ToString());
         ChestType = (ChestType)arg.GetInt(gd_chest.Type);
-        // The default position is computed up front because both the missing-key branch and the
-        // "null" branch fall back to it.
-        Vector3 defaultPosition = DefaultPosition + ChestOffset;
-        if (arg.ContainsKey(gd_chest.Position))
+        Vector3 position;
+        if (!TryReadPosition(arg, out position))
         {
-            var positionStr = arg.GetUtfString(gd_chest.Position);
-            // A literal "null" string is treated the same as a missing position key.
-            if (positionStr == "null") Position = defaultPosition;
-            else Position = DataParse.ToVector(arg.GetUtfString(gd_chest.Position)) + ChestOffset;
+            // Only a chest that falls back needs the scene resource to be registered.
+            if (!Initialized) { Initialize(); }
+            position = DefaultPosition;
         }
-        else { Position = defaultPosition; }
+        Position = position + ChestOffset;
     }
 
     /// <summary>
-    /// Sets the flag before the lookup, so the lookup runs at most once per process.
+    /// Reads the chest's own position, without the offset. Returns false when the key is missing
+    /// or its text does not give finite coordinates.
+    /// </summary>
+    private static bool TryReadPosition(ISFSObject arg, out Vector3 position)
+    {
+        position = default(Vector3);
+        if (!arg.ContainsKey(gd_chest.Position)) { return false; }
+
+        var positionStr = arg.GetUtfString(gd_chest.Position);
+        // Blank text and a literal "null" string are treated the same as a missing position key.
+        if (string.IsNullOrWhiteSpace(positionStr) || positionStr == "null") { return false; }
+
+        // Malformed text can fail in several ways, and each of them means "no usable position".
+        try { position = DataParse.ToVector(positionStr); }
+        catch (Exception) { return false; }
+
+        return IsFinite(position.x) && IsFinite(position.y) && IsFinite(position.z);
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Sets the flag only after the lookup has succeeded, so a failed lookup is not remembered.
     /// </summary>
     private static void Initialize()
     {
+        DefaultPosition = ResourceManager.Get(PlazaRoomLabel.PlazaRoomChestPos, true).position;
         Initialized = true;
-        DefaultPosition = ResourceManager.Get(PlazaRoomLabel.PlazaRoomChestPos, true).position;
     }
 }
